Every test window after the first reuses one shared settings copy, so a window closed with a changed size passes that size to every later window, whatever test built it. No test can ask for a window that starts from the shipped defaults again. Test authors need a way to request a clean copy of the settings, plus a test showing that values saved earlier are then discarded.

NewWindow copies Configurator.ini to TestSettings.ini only when the static m_bSettingsCopied flag is false or the copy is missing. After the first call the flag stays set for the whole process. Every later window reads and saves the same copy. SizeSavedOnClosingComesBackAtTheNextStart depends on this. It closes a shown window at 870 by 610 with the splitter at 230, and it expects the next window to return with those values. The cost is that any test running after it also starts from 870 by 610, not from the shipped defaults. A test that cares about what the defaults give has no way to get them back.

I want an optional choice on NewWindow rather than a second helper or a public reset of the flag. The copy logic already sits in the condition that decides whether to recopy, so a fresh request just becomes one more reason to enter that branch. I add a bFreshSettings parameter that defaults to false. Every existing call, such as NewWindow(typeDevice) in the config-file tests or NewWindow(TypeDeviceGM.GMPOST) in the post tests, still compiles and behaves as before. When bFreshSettings is false the condition is exactly what it is today. When it is true, File.Copy runs with overwrite on. It replaces whatever earlier windows saved, and it leaves the flag set, so later non-fresh calls reuse the clean copy.

The comments that describe the one-copy-per-process behaviour become incomplete. The header says the copy is made only once per process, and the summary on m_bSettingsCopied says later calls reuse the same file. Both need to mention the exception for a fresh copy. The comment in the copy branch only talks about a leftover from an earlier run, so it should also cover copies that earlier windows in this run wrote to.

For the new test I avoid hard-coding a default size, because that lives in Configurator.ini and I should not guess it. The test builds a first window with a fresh copy and records its Size, which is whatever the shipped file gives. It then shows the window, grows it by 40 by 30 and closes it, so the grown size is saved the same way the existing test relies on. A second window built with a fresh copy must come back at the recorded size. Say the shipped file gives W by H. Without a fresh copy the second window would open at W+40 by H+30. With a fresh copy it opens at W by H. The test also calls AssertNoError inside the second window's using block. NewWindow deletes the error file just before building that window, so the check covers only its constructor.

I leave the splitter out of the new test. Moving it by an arbitrary offset could land outside the panels' allowed range for an unknown default size. The size alone is enough to show that saved values are discarded.

@@ -4,8 +4,8 @@
  * for each device family, and that window size and splitter position survive a restart. NewWindow
  * and AssertNoError are also used by other test classes. NewWindow must run before each window is
  * built, and AssertNoError reads whatever the constructor or later calls wrote to the error file.
- * The static flag means the copy is made only once per process, so settings saved when one window
- * closes reach the next window.
+ * The static flag means the copy is made only once per process unless a caller asks for a fresh
+ * copy, so settings saved when one window closes reach the next window.
  */
 using System;
 using System.Drawing;
@@ -21,21 +21,24 @@
     {
         /// <summary>
         /// Set after the first copy and kept for the whole test process, so later calls reuse the
-        /// same file, including values earlier windows saved into it.
+        /// same file, including values earlier windows saved into it, unless a call asks for a
+        /// fresh copy.
         /// </summary>
         private static bool m_bSettingsCopied;
 
         /// <summary>
         /// Окно на копии файла настроек, файл ошибок пуст
         /// </summary>
-        internal static FormMain NewWindow(TypeDeviceGM typeDevice)
+        /// <param name="bFreshSettings">true — копия делается заново, сохранённое прежними окнами отбрасывается</param>
+        internal static FormMain NewWindow(TypeDeviceGM typeDevice, bool bFreshSettings = false)
         {
             string strSettings = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TestSettings.ini");
             // Копия делается один раз за прогон: размер окна, сохранённый при закрытии, в ней остаётся
-            if (!m_bSettingsCopied || !File.Exists(strSettings))
+            if (bFreshSettings || !m_bSettingsCopied || !File.Exists(strSettings))
             {
                 // Overwrite is on, so a copy left over from an earlier run is replaced on the
-                // first call of this run.
+                // first call of this run, and one written by earlier windows of this run is
+                // replaced when a fresh copy is asked for.
                 File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configurator.ini"), strSettings, true);
                 m_bSettingsCopied = true;
             }
@@ -136,5 +139,23 @@
                 Assert.Equal(230, formNext.m_Split.SplitterDistance);
             }
         }
+
+        [Fact]
+        public void FreshSettingsDropWhatEarlierWindowsSaved()
+        {
+            // The first window also starts from a fresh copy, so its size is the one the shipped
+            // settings give, whatever other tests saved before.
+            FormMain form = NewWindow(TypeDeviceGM.GMV2Grand, true);
+            Size sizeDefault = form.Size;
+            form.Show();
+            form.Size = new Size(sizeDefault.Width + 40, sizeDefault.Height + 30);
+            form.Close();
+            // Without a fresh copy the grown size would come back, as in the test above.
+            using (FormMain formNext = NewWindow(TypeDeviceGM.GMV2Grand, true))
+            {
+                Assert.Equal(sizeDefault, formNext.Size);
+                AssertNoError();
+            }
+        }
     }
 }
